The string slot has room for only 50 characters, but storing a longer string is not stopped. The extra bytes run over the string's length field and into the values stored after it, so those values are silently corrupted. The string then reads back wrong.

Strings that are too long should be cut to what the slot holds when they are stored, and callers should be able to ask how many characters a slot holds. Reading a string should never go past its slot, even when the stored length is nonsense, such as in memory that was never written.

Every value lives at a fixed byte offset in the cached persistent memory copy. The string slot is the only one whose size depends on the caller. SetStringForKey encodes the whole string with Encoding.Unicode and copies every byte from offset onward with no bound. It then writes val.Length as a four-byte int at offset2. The comment on MYSTRING says the bytes run from 11 to 110, so 50 UTF-16 characters fit, but nothing in the setter respects that.

Take a 60-character string with the present layout. Its 120 bytes cover offsets 11 to 130, which overwrites MYINT2 at 115, MYFLOAT2 at 119 and MYBOOL2 at 123. The length 60 is then written over bytes 111 to 114. GetStringForKey reads 120 bytes from 11, so two of the characters come back as the bytes of the length field. The neighbouring values are gone as well. Even a 51-character string covers 11 to 112, and the length write lands on its last character. The reader also trusts whatever int sits at offset2. A negative or huge value makes it build a huge array, throw, or read far past the slot.

I want the slot to have a real capacity. The layout already defines it: for every string key, the bytes start at offset and the length field follows them at offset2. The capacity in UTF-16 characters is therefore (offset2 - offset) / 2, which gives 50 for MYSTRING and MYSTRINGLENGTH. I'll expose this as a public GetStringCapacity(offset, offset2) so callers can check or trim input themselves, for example before showing a name field. If a caller passes a length field that comes before the bytes, the slot can only end at the end of the persistent memory. In that case the capacity is measured to persistentMemoryData.Length, so the helper calls init first like every other accessor. I'll put it next to the offset constants, since it describes their layout.

There are other options. A separate capacity constant per key could drift from the offsets. An extra parameter on SetStringForKey would change a signature that callers use. Throwing on long input would turn today's silent corruption into a crash in game code that probably stores player-entered names. Cutting the string matches what a fixed slot can hold, and what comes back is a prefix of what went in.

The cut happens in SetStringForKey before val.Length is taken. The stored length therefore always matches the bytes written, and the existing comment about counting UTF-16 code units stays true. One detail is surrogate pairs. If the last character kept is a high surrogate, its low half would be dropped and Encoding.Unicode would decode a broken pair. So I step the cut back by one in that case, using char.IsHighSurrogate. A 51-character string that does not end in a split pair becomes its first 50 characters, stored in bytes 11 to 110 with length 50, and MYSTRINGLENGTH and MYINT2 stay intact.

In GetStringForKey, the length read from offset2 gets clamped. Below zero it becomes zero, which takes the existing empty-string branch. Above the capacity it becomes the capacity, so at most 100 bytes from offset 11 are read for MYSTRING. A length written by the setter always falls in range, so normal reads are unchanged. The clamp only matters for memory that never held a string or was damaged.

Existing behaviour for valid input does not change. "Man20s" has length 6, which is under 50. It is still stored as 12 bytes at 11 with 6 at 111 and still reads back as "Man20s". The empty string still stores length 0 and reads as "". I'll also extend the MYSTRING doc comment so it says longer strings are cut to fit.

A test should store a 60-character string and check several things. The read-back should be its first 50 characters. The stored length at MYSTRINGLENGTH should be 50. Values set earlier at MYINT2, MYFLOAT2 and MYBOOL2 should be unchanged. GetStringCapacity(MYSTRING, MYSTRINGLENGTH) should return 50. A string whose 50th character is a high surrogate should come back with 49 characters. Writing -1 or 1000 as raw bytes at MYSTRINGLENGTH and then reading should give "" and a 50-character string, with no exception.

@@ -23,7 +23,7 @@
 		public static int MYFLOAT = 7;
 		/// <summary>
 		/// String bytes run from 11 to 110, so at most 50 UTF-16 characters fit before the length
-		/// field at 111.
+		/// field at 111. Longer strings are cut to that many characters when stored.
 		/// </summary>
 		public static int MYSTRING = 11;
 		public static int MYSTRINGLENGTH = 111;
@@ -33,6 +33,25 @@
 		public static int MYFLOAT2 = 119;
 		
 		public static int MYBOOL2 = 123;
+		
+		/// <summary>
+		/// Number of UTF-16 characters a string slot holds. The bytes run from offset up to the
+		/// length field at offset2; when the length field comes first, the slot runs to the end
+		/// of persistent memory.
+		/// </summary>
+		public static int GetStringCapacity(int offset, int offset2){
+			if (persistentMemoryData == null) {
+				init();
+			}
+			int end;
+			if (offset2 > offset) {
+				end = offset2;
+			}
+			else{
+				end = persistentMemoryData.Length;
+			}
+			return (end - offset) / 2;
+		}
 		
 		public static void init(){
 			if (persistentMemoryData == null) {
@@ -78,6 +97,16 @@
 		public static void SetStringForKey(int offset, int offset2, string val){
 			if (persistentMemoryData == null) {
 				init();
+			}
+			// Strings longer than the slot are cut so they never spill into the length field or
+			// the values after it. A high surrogate left alone at the cut is dropped too.
+			int capacity = GetStringCapacity(offset, offset2);
+			if (val.Length > capacity) {
+				int cut = capacity;
+				if (cut > 0 && char.IsHighSurrogate(val[cut - 1])) {
+					cut--;
+				}
+				val = val.Substring(0, cut);
 			}
 			// Length counts UTF-16 code units, each two bytes in Encoding.Unicode, which is what
 			// the reader multiplies by.
@@ -143,6 +172,15 @@
 				byteArray[i] = persistentMemoryData[offset2+i];
 			}
 			int length = BitConverter.ToInt32(byteArray, 0);
+			// A length outside the slot, such as from memory never written by SetStringForKey, is
+			// clamped so the read stays within the slot.
+			int capacity = GetStringCapacity(offset, offset2);
+			if (length < 0) {
+				length = 0;
+			}
+			else if (length > capacity) {
+				length = capacity;
+			}
 			// For example, a stored length of 5 reads 10 bytes.
 			int charLen = length * 2;
 			byte[] byteArray2 = new byte[charLen];
